When saving the payment password fails because the request itself breaks down, the page shows the error and leaves the user with two complete entries and no way to send them. The only way forward is to delete a digit and type it again. Please let the user resend the same password with one press, offered only after such a failure and withdrawn once the entry is altered. A refusal from the server should keep showing its message, with no resend offered. While a save is under way, keypad presses should do nothing, so one password is not sent twice.

The page posts the password as a side effect of typing. When the second entry reaches six digits, CheckPwd compares the two, and a match goes straight into building a ModelBase<PayPasswordModel> and calling HttpRequest.AsyncPost. There is no separate confirm step, which is pleasant when everything works and awkward when it does not.

The awkwardness sits in the two failure delegates. The one taking an APIException and the one taking an APIError each call DialogManager.Show with the message and do nothing else. Both strings stay full, and the comment in the digit branch of Btn_Clicked says what follows from that: once both hold six digits after a match, further presses change nothing. The page looks finished, yet nothing has been saved and nothing on the keypad says how to go on.

Take "123456" typed twice while the connection is down. Today the post fails, the message appears, and another digit has no effect. The user has to guess that pressing delete, which leaves passWordTwo as "12345", and then typing 6 again will trigger the comparison and a new post. With the new behaviour the same failure brings up a key labelled 重试 in the bottom left cell, and one press sends "123456" again with the same code.

That cell is the natural home. It is already a CustomButton with a transparent background, no text and no handler, placed only to fill the grid next to zero. Turning it into retryKey costs no layout work and needs no change in the XAML. Until it is needed it carries no text and keeps the transparent background, so the keypad looks the same during ordinary typing.

I considered resending automatically after a failure, but a dead connection would then produce a string of dialogs, and the user would lose control over when the password goes out. I also considered clearing both entries on failure, as a mismatch does. That at least gives a clear state, but it makes the user type twelve digits again for a fault that has nothing to do with them. Keeping the entries and offering one press is the smaller burden.

The post has to be callable from two places, so it moves into its own method, SavePwd. CheckPwd keeps the comparison and calls it on a match, and the retry key calls it directly. There is no need to compare again, because the key is only live while both entries are exactly as they were when they matched. SavePwd builds a fresh model and calls MakeSign on every attempt instead of holding on to the old one. If the signature depends on something such as the time, which I would have to check, reusing the earlier model could be wrong, and rebuilding it is cheap.

The three outcomes that are not a success do not deserve the same treatment. If the callback arrives with a Code other than 0, the server has answered and said no. Sending the same password and the same SMS code again would probably get the same answer, so a retry key there would mislead. For example, a result with Code 1 shows its message today and leaves the entries in place; afterwards it still does exactly that, and the bottom left cell stays blank. Only the APIException and APIError paths make the key appear. OnSaveFailed takes a flag for this, so the difference is stated at each call.

A one-press resend makes a double post easy, since an impatient user taps twice. The same risk already exists in a slower form: nothing in the delete branch or the lines above it checks whether a request is outstanding, so removing the last digit and typing it again during a slow save starts a second post. An isSaving flag at the top of Btn_Clicked covers both. It goes up as SavePwd starts, before the request is sent, and every keypad press is ignored until the outcome is known.

The flag must come down on every path where the user stays on the page, or the keypad would be dead. Both error delegates and the refused result go through OnSaveFailed, which lowers it. On success I leave it up deliberately: the alert is shown and the page is popped once it is dismissed, so accepting more digits in between has no purpose. This does rely on AsyncPost always ending in one of its three callbacks, which is probably so but worth confirming.

Threading needs some care. The success path already wraps its work in Device.BeginInvokeOnMainThread, which suggests the callbacks may arrive on another thread. OnSaveFailed therefore changes isSaving and the key inside the same kind of call, while DialogManager.Show is called directly, as it is now. Since Btn_Clicked is a click handler, the flag is read and written on the main thread in practice and needs no lock.

The offer also has to go away when it stops being true. With both entries full, a delete always takes the branch that shortens passWordTwo, so that is the one place where the key must be switched off. After a failed save of "123456", delete leaves "12345" and the cell turns blank again. Typing 6 then goes through CheckPwd as before, and typing 7 gives "123457", which counts as a mismatch. SavePwd switches the key off too, so a retry in progress does not keep offering itself.

The key shares Btn_Clicked with the rest, so it needs a tag that is neither a digit nor 12. I use 11 through a RetryTag constant and handle it before the delete test, returning in every case. That return matters: without it, a press on the blank cell would fall into the digit branch and append "11" to an entry. While no retry is on offer, pressing the cell has no effect, which is what happens today because it has no handler at all.

One limit remains. If the request reaches the server and only the answer is lost, the password may already be saved, and the resend may be refused because the code has been used. Deleting and retyping a digit leads to the same situation today, so this is no worse, and the refusal message is still displayed. As for callers, CheckPhoneNoPage pushes the page with just the code text, and the constructor keeps that shape.

A test should pin a few things down. After a failed request, one press on 重试 must post the same password and code exactly once, and a second press before the answer must post nothing. After a refusal, the cell must stay blank and ignore presses while delete works again. Pressing the blank cell during normal typing must leave both strings untouched, and deleting a digit after a failure must withdraw the offer. The success path should still show its alert and then pop two pages.

@@ -4,8 +4,10 @@
  * That handler appends digits to passWordOne until it holds six, then shows the second row and
  * fills passWordTwo. Delete takes digits from the second entry first. When the second entry
  * reaches six digits, CheckPwd compares the two entries. A mismatch clears both, while a match
- * posts the password and code and pops two pages on success. The two strings are kept in step with
- * the dots in inputOne and inputTwo through AddItem and RemoveItem indexes.
+ * posts the password and code and pops two pages on success. If the request itself fails, the
+ * bottom left key offers to send the same entries again. The keypad ignores presses during a save.
+ * The two strings are kept in step with the dots in inputOne and inputTwo through AddItem and
+ * RemoveItem indexes.
  */
 using System;
 using DaiLi.Control;
@@ -37,6 +39,22 @@
         /// </summary>
         string passWordOne = "";
         string passWordTwo = "";
+        /// <summary>
+        /// TagT of the retry key; like the 12 of the delete key it lies outside 0–9.
+        /// </summary>
+        const int RetryTag = 11;
+        /// <summary>
+        /// Bottom left key, blank unless canRetry is true.
+        /// </summary>
+        CustomButton retryKey;
+        /// <summary>
+        /// True after a failed request, for as long as both entries stay as they were sent.
+        /// </summary>
+        bool canRetry = false;
+        /// <summary>
+        /// True while a save is under way; it stays true after success because the page closes.
+        /// </summary>
+        bool isSaving = false;
 
         /// <summary>
         /// 设置密码
@@ -136,14 +154,18 @@
                 btn.Clicked += Btn_Clicked;
             }
 
-            // Filler cell with no TagT and no Clicked handler, so it takes no input.
-            CustomButton empty = new CustomButton
+            // Looks like an empty cell until SetRetryKey turns it on after a failed request.
+            retryKey = new CustomButton
             {
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = Color.Transparent,
                 BorderRadius = 0,
-            };
-            line4.Children.Add(empty, 0, 0);
+                TextColor = Color.Black,
+                FontSize = FontSize,
+                TagT = RetryTag
+            };
+            line4.Children.Add(retryKey, 0, 0);
+            retryKey.Clicked += Btn_Clicked;
             CustomButton zero = new CustomButton
             {
                 Text = "0",
@@ -174,6 +196,20 @@
         void Btn_Clicked(object sender, EventArgs e)
         {
             CustomButton btn = sender as CustomButton;
+            // The entries must not change, or be sent twice, while a save is under way.
+            if (isSaving)
+            {
+                return;
+            }
+            if (btn.TagT == RetryTag)
+            {
+                // Always returns here, so the blank key never types its tag as a digit.
+                if (canRetry)
+                {
+                    SavePwd();
+                }
+                return;
+            }
             if (btn.TagT == 12)
             {
                 // Deletion empties the second entry before touching the first; with "123456" and
@@ -184,6 +220,8 @@
                     // length of 3 removes index 2.
                     inputTwo.RemoveItem(passWordTwo.Length - 1);
                     passWordTwo = passWordTwo.Substring(0, passWordTwo.Length - 1);
+                    // The entries no longer match what was sent, so the retry offer ends.
+                    SetRetryKey(false);
 
                 }
                 else  if (passWordOne.Length > 0)
@@ -199,7 +237,7 @@
             else
             {
                 // Digits fill the first entry, then the second; once both hold six digits after a
-                // match, further presses change nothing.
+                // match, further digits change nothing and only the retry key sends them again.
                 if (passWordOne.Length < 6)
                 {
                     passWordOne += btn.TagT.ToString();
@@ -247,44 +285,73 @@
             }
             else
             {
-                //提交
-                ModelBase<PayPasswordModel> model = new ModelBase<PayPasswordModel>()
-                {
-                    Data = new PayPasswordModel { Password = passWordTwo, Code = TmpCode }
-                };
-                // Sign is computed after Data holds the password and TmpCode.
-                model.Sign = model.MakeSign();
-                // Saves via PayPasswordSave; Code 0 counts as success, and any other code shows
-                // the server message.
-                HttpRequest.AsyncPost<ModelBase<PayPasswordModel>, APIResult<bool>>(APIPathTwo.PayPasswordSave, model, delegate (APIResult<bool> result)
-                {
-                    if (result.Code==0)
+                SavePwd();
+            }
+        }
+
+        /// <summary>
+        /// Posts the matching password with the SMS code, on a match and again from the retry key.
+        /// </summary>
+        void SavePwd()
+        {
+            isSaving = true;
+            SetRetryKey(false);
+            //提交
+            ModelBase<PayPasswordModel> model = new ModelBase<PayPasswordModel>()
+            {
+                Data = new PayPasswordModel { Password = passWordTwo, Code = TmpCode }
+            };
+            // Sign is computed after Data holds the password and TmpCode.
+            model.Sign = model.MakeSign();
+            // Saves via PayPasswordSave; Code 0 counts as success, and any other code shows
+            // the server message.
+            HttpRequest.AsyncPost<ModelBase<PayPasswordModel>, APIResult<bool>>(APIPathTwo.PayPasswordSave, model, delegate (APIResult<bool> result)
+            {
+                if (result.Code==0)
+                {
+                    Device.BeginInvokeOnMainThread(delegate
                     {
-                        Device.BeginInvokeOnMainThread(delegate
+                        // ContinueWith runs when the alert task completes, not necessarily on
+                        // the main thread, so the pops are marshalled again.
+                        DisplayAlert("提示", "设置密码成功", "确定").ContinueWith(arg =>
                         {
-                            // ContinueWith runs when the alert task completes, not necessarily on
-                            // the main thread, so the pops are marshalled again.
-                            DisplayAlert("提示", "设置密码成功", "确定").ContinueWith(arg =>
+                            Device.BeginInvokeOnMainThread(delegate
                             {
-                                Device.BeginInvokeOnMainThread(delegate
-                                {
-                                    // Pops two pages, the same as the back button does.
-                                    Navigation.PopAsync(false);
-                                    Navigation.PopAsync(false);
-                                });
+                                // Pops two pages, the same as the back button does.
+                                Navigation.PopAsync(false);
+                                Navigation.PopAsync(false);
                             });
                         });
-                    }
-                    else
-                        DialogManager.Show(result.Message, false);
-                }, delegate (APIException obj)
-                {
-                    DialogManager.Show(obj.Message, false);
-                }, delegate (APIError obj)
-                {
-                    DialogManager.Show(obj.Message, false);
-                });
-            }
+                    });
+                }
+                else
+                    // The server has answered, so the same data is not offered again.
+                    OnSaveFailed(result.Message, false);
+            }, delegate (APIException obj)
+            {
+                OnSaveFailed(obj.Message, true);
+            }, delegate (APIError obj)
+            {
+                OnSaveFailed(obj.Message, true);
+            });
+        }
+
+        void OnSaveFailed(string message, bool offerRetry)
+        {
+            // The request callbacks may arrive off the main thread.
+            Device.BeginInvokeOnMainThread(delegate
+            {
+                isSaving = false;
+                SetRetryKey(offerRetry);
+            });
+            DialogManager.Show(message, false);
+        }
+
+        void SetRetryKey(bool show)
+        {
+            canRetry = show;
+            retryKey.Text = show ? "重试" : "";
+            retryKey.BackgroundColor = show ? Color.FromHex("#cccccc") : Color.Transparent;
         }
     }
 }
